The stock-level DAO class can only add one record at a time, so adding several goods together can fail partway and leave some stored and others missing. Let it add a list of stock records as one unit, reporting success only when every record is stored.

Today an insert handles a single record: it runs InsertTWGoodsStore, unboxes the key to a long and turns that into a bool. The business layer calls SaveWGoodsStore with one record in the same way. Anyone with several records has to loop, and nothing here ties those inserts together. If the third of three fails, the first two have already been written on their own, and the caller has to work out which ones to undo.

I want a separate method that takes a list and wraps the loop in a TransactionScope, calling the existing single-record save for each item. Reusing that save keeps the statement name and key handling in one place. A dedicated mapped statement for many rows would also work, but it means changing the mapping and finding another way to judge success per record. I prefer a distinct name to an overload, because an overload would make a bare null argument ambiguous. The header comment explains how changes report success, so it should cover the list case too.

Take three records whose inserts yield 11L, 12L and then null. With a caller's own loop, the third unboxing throws and the first two rows stay. With the list method, the same exception leaves the scope before Complete is reached, so the first two roll back. If a save returns false instead, the method returns false and also skips Complete. With keys 11L, 12L and 13L it completes and returns true. An empty list returns true, since nothing failed. Inside a caller's own scope, a failure here dooms the outer transaction as well, which suits all-or-nothing.

The rollback depends on the connections behind ExecuteInsert enlisting in the ambient transaction. They probably do, but that still has to be checked against the real database, so a test should make a later insert fail and count the rows afterwards. The facade exposes IWGoodsStoreDao, so that interface probably needs a matching declaration before the business layer can use this; single saves stay as they are.

@@ -4,6 +4,8 @@
  * record type as their parameter but return untyped Hashtable rows, so their columns are set by
  * the mapped statements and read by key in the caller. Changes report success as a bool, via
  * Utils.inttobool for affected-row counts and Utils.longtobool for the inserted key.
+ * SaveWGoodsStoreList inserts several records in one transaction and reports true only if
+ * every one of them is stored.
  */
 using System.Collections.Generic;
 using MELREVIO.Server.Core.DataAccess.Impl;
@@ -85,6 +87,26 @@
             return Utils.longtobool(id);
         }
 
+        /// <summary>
+        /// 批量添加商库，全部成功才提交
+        /// </summary>
+        /// <param name="wGoodsStores">商品库存列表</param>
+        /// <returns>是否全部成功</returns>
+        public bool SaveWGoodsStoreList(IList<TWGoodsStore> wGoodsStores)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (TWGoodsStore wGoodsStore in wGoodsStores)
+                {
+                    // Leaving without Complete rolls back the records already inserted.
+                    if (!SaveWGoodsStore(wGoodsStore))
+                        return false;
+                }
+                scope.Complete();
+            }
+            return true;
+        }
+
        
     }
 }
